The network status tells subscribers when it goes online or offline, but lag can only be learned by polling IsLagging. Lag can begin while a request is still pending, with no call arriving to mark the moment, so a screen showing a "slow connection" hint must keep asking. Subscribers should be told when lag begins, when it ends, and on either change. Callers should also be able to wait, or run an action with an optional timeout, until the status is no longer lagging. What IsLagging answers and when StatusChanged fires must stay as they are.

The class describes itself as turning changes in its state into events and awaitable tasks, and for the online state that is true: WentOnline, WentOffline and StatusChanged all exist. Lag is the third piece of state in that description, yet its only outlet is the IsLagging getter. Nothing in the event list concerns lag, so a consumer that wants to react to it has to poll.

The reason this is more than a missing pair of event declarations lies in how IsLagging is computed. It returns true when checkingRequest is set and TimeUtil.CurrentTime has reached lagTime, or when the lagging field is set. The first half depends on the clock. No field is written at the moment it flips, so there is no existing line where I could raise an event for it. The notify methods only run at the start and at the end of a request, and the interesting moment is in between.

The example already in the getter's comment shows it. With a timeout of 10 s, a LagSignalThresholdFraction of 0.5 and a start at time 100, lagTime is 105. At 105 IsLagging starts to answer true, and today nobody is told. If the request fails at 108, NotifyRequestError sets lagging and checkingRequest to false and IsLagging goes back to false. Three seconds of lag have passed without a trace for anyone who did not happen to ask.

So something has to wake up at the deadline. I start a watch in NotifyRequestStarted, in the same branch that sets lagTime, and let it wait with TaskUtil.Delay on the threadDispatcher the class already holds. With the same example the watch waits 5 s, finds that the remaining time is no longer positive, and LagStarted goes out at about 105, followed by LagChanged. The failure at 108 then raises LagEnded and LagChanged. I assume the dispatcher brings the callback to the thread where subscribers expect it; that still has to be checked for the case where it is null.

The alternative is to evaluate lag on each periodic check. That is less code, but it ties the lag signal to an unrelated interval and makes it disappear whenever the periodic loop is stopped. A request's own deadline is the right thing to wait for, and it is known exactly when the request starts.

All raising goes through one method, UpdateLagState, which compares IsLagging with the value last reported and does nothing if they agree. This keeps IsLagging as the single definition of lag, so the events cannot drift into a second opinion. It also handles the sticky case: a request that succeeds after its deadline leaves lagging true, so the state is still lagging and LagEnded must wait for a later success within its deadline, or an error. Because IsLagging is virtual, a subclass that overrides it also has its answer respected whenever the state is examined.

A watch can outlive its request. Suppose the request started at 100 succeeds at 101 and another starts at 102 with the same timeout, so lagTime becomes 107. The first delay still fires at about 105. Each watch therefore carries the id it was started with, and success, error and a newly tracked start all move lagWatchId on, so the old callback sees a mismatch and returns. I prefer this to cancelling the delay, since I would have to assume a cancellation facility on TaskUtil that I have no evidence for. The cost is one idle delay per finished request until it expires.

The delay may also wake a little early compared with TimeUtil.CurrentTime, because lagTime is a float and the two clocks need not agree. The watch therefore recomputes the remaining time on every wake and waits again if any is left. I put a floor of 0.05 s under that wait so a tiny remainder does not turn into a burst of zero-length delays. I also cap it at 60 s, so a very long request timeout never becomes a single delay longer than a timer accepts. A timeout of zero gives lagTime equal to the start time, and then LagStarted is raised directly inside NotifyRequestStarted, matching what IsLagging already answers at that instant.

The error path needs some care. If a request fails at 106 and the watch is late, IsLagging has been true since 105 but nothing has been reported. Clearing the flags first would leave the reported value at false, and LagEnded would never fire. Anyone who had begun waiting for the lag to end at 105.5 would then wait forever, or at least until some later lag came and went. So NotifyRequestError calls UpdateLagState once before clearing and once after, which yields a complete start and end pair. Success does not need the first call: a success past the deadline sets lagging to true, so the lag is still there to be reported afterwards.

In both methods the online events keep their place, since IsOnline is written first and the lag events come after. A WentOffline handler that reads IsLagging therefore gets the answer it gets today, and the fields are cleared in the same sequence as before. StatusChanged stays out of this entirely. Its existing subscribers probably read it as an online or offline transition, and firing it for lag would surprise them, which is why LagChanged is a separate event.

For the awaitable side, WaitUntilNotLagging completes at once when IsLagging is false and otherwise hangs a one-shot listener on LagEnded, the pattern the header describes for the other waits. RunWhenNotLagging hands the timeout and threadDispatcher to CallbackWithTimeout just as the online variant does, so a timeout of zero should mean whatever it means there. A request that is pending but still before its deadline does not count as lagging, so the wait does not block on it.

One existing quirk becomes more noticeable. NotifyRequestSuccess compares the clock with lagTime even when no request is being tracked, so a success that follows an earlier one can report lag against an old deadline. IsLagging already answers true in that case, and the events now mirror it. Changing the rule would change what IsLagging returns to callers, so I leave it alone. Disposal needs little: the watch checks disposed before doing anything, and a delay still pending at that point simply ends.

NetStatus reports through NotifyRequestStarted, NotifyRequestSuccess and NotifyRequestError, so it gains the events with no work of its own, and none of the signatures it uses move. ReachabilityNetStatus overrides the periodic check methods, which I do not touch. The new members sit on the base class only. Code holding an INetStatus probably needs the interface extended before it can subscribe, and that is a separate step, because it would oblige every other implementer to follow.

Tests should pin the transitions with a controllable clock and delay. The cases are a request that crosses its deadline while pending, raising LagStarted once; a quick success, raising nothing even after its stale delay fires; and a late success, raising LagStarted but not LagEnded until a timely success follows. An error at 106 before the watch runs should give LagStarted and then LagEnded, and release a waiter. A last check should confirm that StatusChanged stays silent when only lag changes.

@@ -4,8 +4,10 @@
  * self-rescheduling loop runs with PeriodicCheckDelayTimeSpan between runs. Requests in flight
  * report through NotifyRequestStarted, NotifyRequestSuccess and NotifyRequestError. Every write to
  * IsOnline raises ConnectionUpdated, raises FirstCheckPerformed once, and raises WentOnline or
- * WentOffline plus StatusChanged only on a real transition. WaitUntilOnline, WaitForFirstCheck and
- * the Run/After helpers build on those events with one-shot listeners.
+ * WentOffline plus StatusChanged only on a real transition. A tracked request also starts a lag
+ * watch that wakes at the request's lag deadline, so that LagStarted, LagEnded and LagChanged
+ * follow IsLagging without anyone polling it. WaitUntilOnline, WaitUntilNotLagging,
+ * WaitForFirstCheck and the Run/After helpers build on those events with one-shot listeners.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,26 @@
         /// makes the pending callback end the chain instead of scheduling another check.
         /// </summary>
         private bool periodicCheckRunning;
+        /// <summary>
+        /// Shortest wait of the lag watch, in seconds. It keeps a tiny remainder, left over from
+        /// rounding or an early wake-up, from turning into a burst of empty delays.
+        /// </summary>
+        private const float MinLagWatchDelay = 0.05f;
+        /// <summary>
+        /// Longest single wait of the lag watch, in seconds. Deadlines further away are reached in
+        /// several waits.
+        /// </summary>
+        private const float MaxLagWatchDelay = 60f;
+        /// <summary>
+        /// The lag state that subscribers were last told about. It can trail IsLagging for a
+        /// moment, because IsLagging turns true by the clock alone.
+        /// </summary>
+        private bool lagReported;
+        /// <summary>
+        /// Identifies the current lag watch. It moves on whenever a request becomes tracked or
+        /// finishes, and a watch that wakes up with an older id ends without doing anything.
+        /// </summary>
+        private int lagWatchId;
         protected bool disposed;
 
         public NetStatusBase(NetSettings settings, ThreadDispatcherBase threadDispatcher = null)
@@ -51,6 +73,7 @@
 
         public event EventHandler WentOnline;
         public event EventHandler WentOffline;
+        // This event is fired on online and offline transitions only. See LagChanged for lag.
         public event EventHandler StatusChanged;
 
         // This event is fired the first time the periodic network check is performed.
@@ -58,6 +81,17 @@
 
         // This event is fired when a connection update of any type is received.
         public event EventHandler ConnectionUpdated;
+
+        // This event is fired when the status starts lagging. That can happen while the tracked
+        // request is still pending, or when a request succeeds after its lag deadline.
+        public event EventHandler LagStarted;
+
+        // This event is fired when the status stops lagging, which takes a request that succeeds
+        // before its lag deadline, or a request error.
+        public event EventHandler LagEnded;
+
+        // This event is fired after either LagStarted or LagEnded.
+        public event EventHandler LagChanged;
         
         public void Dispose()
         {
@@ -67,7 +101,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only stops the periodic loop; event subscribers are not cleared.
+            // Stops the periodic loop. A pending lag watch ends by itself when it wakes up and
+            // finds the disposed flag set. Event subscribers are not cleared.
             if (disposing && !disposed)
             {
                 StopPeriodicCheck();
@@ -155,7 +190,8 @@
                 // The status is lagging when the tracked request has passed its deadline, or when
                 // the last completed one did. Example: timeout 10 s and LagSignalThresholdFraction
                 // 0.5, started at time 100, give lagTime 105, so IsLagging turns true at 105 while
-                // the request is still pending.
+                // the request is still pending. LagStarted is raised when the lag watch wakes up,
+                // so it can come slightly after this property turns true.
                 return (checkingRequest && TimeUtil.CurrentTime >= lagTime) || lagging;
             }
         }
@@ -195,6 +231,49 @@
             // The action gets true when the status went online within the timeout, and false when
             // the wait timed out.
             return WaitUntilOnline().CallbackWithTimeout((task, timedOut) =>
+            {
+                action(!timedOut);
+            }, timeout, threadDispatcher);
+        }
+
+        /// <summary>
+        /// Completes at once when the status is not lagging, and otherwise the next time LagEnded
+        /// is raised. A pending request that has not reached its lag deadline does not count as
+        /// lagging.
+        /// </summary>
+        public Task WaitUntilNotLagging()
+        {
+            TaskCompletionSource<bool> src = new TaskCompletionSource<bool>();
+
+            if (!IsLagging)
+            {
+                src.SetResult(true);
+            }
+            else
+            {
+                EventHandler listener = null;
+
+                listener = (sender, args) =>
+                    {
+                        LagEnded -= listener;
+                        src.SetResult(true);
+                    };
+
+                LagEnded += listener;
+            }
+            return src.Task;
+        }
+
+        public Task RunWhenNotLagging(Action<bool> action, float timeout = 0)
+        {
+            return RunWhenNotLagging(action, TimeSpan.FromSeconds(timeout));
+        }
+
+        public Task RunWhenNotLagging(Action<bool> action, TimeSpan timeout)
+        {
+            // The action gets true when the lag was over within the timeout, and false when the
+            // wait timed out.
+            return WaitUntilNotLagging().CallbackWithTimeout((task, timedOut) =>
             {
                 action(!timedOut);
             }, timeout, threadDispatcher);
@@ -253,6 +332,11 @@
                 // worked example.
                 lagTime = TimeUtil.CurrentTime + (float) timeout.TotalSeconds * settings.LagSignalThresholdFraction;
                 checkingRequest = true;
+
+                // No call arrives when the deadline passes, so a watch has to wait for it. The new
+                // id retires any watch left over from an earlier request.
+                lagWatchId++;
+                WatchLag(lagWatchId);
             }
         }
 
@@ -264,14 +348,89 @@
             // success or error.
             lagging = TimeUtil.CurrentTime >= lagTime;
             checkingRequest = false;
+
+            // The request is over, so its watch has nothing left to wait for. A late success that
+            // the watch has not reported yet is reported here.
+            lagWatchId++;
+            UpdateLagState();
         }
 
         public virtual void NotifyRequestError()
         {
             // An error also clears the lag state, so IsLagging is false right after going offline.
             IsOnline = false;
+
+            // The deadline may have passed without the watch having run yet. Report that lag before
+            // clearing it, so that LagEnded still follows and WaitUntilNotLagging completes.
+            UpdateLagState();
+
             lagging = false;
             checkingRequest = false;
+            lagWatchId++;
+            UpdateLagState();
+        }
+
+        /// <summary>
+        /// Waits until the tracked request reaches lagTime and then reports the lag. Ends early
+        /// when the request has finished in the meantime or the status was disposed.
+        /// </summary>
+        private void WatchLag(int watchId)
+        {
+            if (disposed || watchId != lagWatchId)
+            {
+                return;
+            }
+
+            float remaining = lagTime - TimeUtil.CurrentTime;
+            if (remaining <= 0f)
+            {
+                UpdateLagState();
+                return;
+            }
+
+            // The delay can end a little before lagTime, and a distant deadline takes more than one
+            // delay, so the remaining time is computed again after each one.
+            float delay = Math.Min(Math.Max(remaining, MinLagWatchDelay), MaxLagWatchDelay);
+            TaskUtil.Delay(TimeSpan.FromSeconds(delay), threadDispatcher).Callback(task =>
+            {
+                WatchLag(watchId);
+            });
+        }
+
+        /// <summary>
+        /// Compares IsLagging with the state last reported and raises the lag events if it differs.
+        /// </summary>
+        private void UpdateLagState()
+        {
+            bool currentlyLagging = IsLagging;
+            if (currentlyLagging == lagReported)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener that reports another request does not cause the
+            // same transition to be raised twice.
+            lagReported = currentlyLagging;
+
+            if (currentlyLagging)
+            {
+                if (LagStarted != null)
+                {
+                    LagStarted(this, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                if (LagEnded != null)
+                {
+                    LagEnded(this, EventArgs.Empty);
+                }
+            }
+
+            if (LagChanged != null)
+            {
+                LagChanged(this, EventArgs.Empty);
+            }
         }
 
         private void PeriodicCheck()
